EquipManager spells out the same slot and set-ID knowledge several times. The ten main slots are listed once in IsSupportSlot and again, one hand-written call per slot, in CollectEquipSetAttributes, along with the five SUPP slots. The set IDs 192, 255, 208 and 209 appear as bare numbers in many methods. GetEquip and SetEquip each repeat the change-mode redirect, and ExcludeSlot mirrors the WEAPON/SHIELD branches. Adding or moving a slot means editing several places that can drift apart. Please collapse this so each fact is stated once. Every method must keep its current results, including the order in which attributes are summed.

The class answers questions about equipment sets, and most answers depend on two pieces of fixed knowledge: which slots exist and how they are grouped, and which set IDs have a special meaning. Neither is written down in one place. IsSupportSlot encodes "main slot" as a switch with ten case labels that return false. A second group of four SUPP labels returns true, and then the method returns true after the switch anyway. CollectEquipSetAttributes encodes the same ten main slots again as ten AddEquipAttr calls with false, then five calls for SUPP1 to SUPP5 with true. A slot added to the enum would have to be added to both places by hand, and nothing ties them together.

In IsSupportSlot the SUPP1–SUPP4 cases are pure noise. They return true, which is exactly what the fall-through below the switch does, and the comment even admits that SUPP5 and anything else unlisted reach the final return true. The real rule is simple: the method refuses the ten main slots and accepts everything else. Once the ten main slots live in one array, the method becomes "is the slot absent from that array". That states the rule directly, with no dead cases. I will use Array.IndexOf, since System is already imported, and avoid building a set for a ten-element lookup.

In CollectEquipSetAttributes the fifteen calls become two loops, one over the main slots with supp false and one over the support slots with supp true. Order matters here more than it first seems. The attributes are accumulated with attr +=, and the values are floats once support scaling is involved, so a different summation order could change the last bits of a result. The missing-attribute warning is also logged per item in call order. So I am careful to keep the main-slot array in the exact order of the present calls: WEAPON, SHIELD, ARMOR, HEAD, BOOTS, BACK, DECORATION, RING, FACE, SUIT. The support array runs SUPP1 to SUPP5. IsSupportSlot does not care about order, so one array can serve both methods without compromise.

Take a set holding a WEAPON item with an attribute value of 50 and a SUPP1 item with value 50. Today the explicit calls add 50 in full and then 50 times SupportEquipScale, which is 5, for 55. With the loops, the WEAPON entry comes first in the main array and SUPP1 first in the support array. The same additions happen in the same order, and the total is again 55.

The includeSupport branch has the same shape one level up. Two identical foreach loops differ only in the set ID, 208 or 209. I will put those IDs in a small array and nest the loop, keeping 208 before 209 so the additions and any warnings come in the same order. The side effect that GetSuppEquips creates a missing set still happens for both IDs, in the same order, because the nested loop still calls GetSuppEquips for each of them. The comment above that block stays accurate as written.

The bare numbers 192 and 255 appear in IsEquipped, GetActual, SetActual, GetVisual and SetVisual. I will give them private constants named for their role: the actual set and the visual set. Other code in the program already uses DB_EQPSET_DATA.ACTUAL_EQPSET, probably with the value 192. I could reuse it, but that would make this class depend on a value I would first have to confirm, and the visual set has no such named counterpart that I know of. Private constants keep the meaning local and add nothing to the public surface. The IsEquipped comment gets a light touch so it names the actual set and still mentions 192.

The change-mode redirect is the third duplication. GetEquip and SetEquip both open with "if m_ChangeSetID is nonzero, overwrite eqpsetID with it". That is one rule: which set ID a slot access really touches. I will express it once in a private helper in the Change region, next to the field it reads, and have both methods pass their argument through it. The documented behaviour on m_ChangeSetID stays true: while it is nonzero, every set ID is redirected, including 192 and 255, and SetChangeMode(0) behaves like ending change mode because the helper tests for zero exactly as the old lines did. For example, after SetChangeMode(3), GetEquip(192, WEAPON) reads set 3 both today and afterwards. With change mode off, it reads set 192 in both cases.

I considered folding IsContainIn into the same helper, but its comment explicitly says it reads the given set without the redirect. That difference is deliberate, so IsContainIn stays as it is.

ExcludeSlot has two switch arms that are mirror images. WEAPON checks SHIELD and adds SHIELD, and SHIELD checks WEAPON and adds WEAPON. What actually varies is only the opposite slot. I will compute that opposite slot first and return the empty array early for any other slot, then run one check-and-add. GetEquip on the source slot still runs first, so an empty source slot still returns an empty array before the slot is even looked at. The comment about only WEAPON and SHIELD conflicting stays true.

Callers see no difference. IsSupportSlot(EquipSlot.HEAD) is false before and after, and IsSupportSlot(EquipSlot.SUPP5) is true before and after, as is any value outside the ten main slots. CollectEquipSetAttributes with the actual set and includeSupport true, as the server's player code calls it, produces the same sum in the same order. ExcludeSlot(ACTUAL_EQPSET, WEAPON) still returns either SHIELD or nothing. SetActual, GetActual and GetVisual keep their signatures and targets.

I am not touching the public names or signatures. PlayerParams, the server stubs and the tests call LoadEquipSetList, IsEquipped, GetEqpset, SetEqpset, GetOrCreateEqpset, SetEquip, GetAllEqpset and the rest as they are today. All new members are private, so nothing outside the class can come to depend on the arrays.

One compile-level detail: CollectEquipSetAttributes already has lambdas with a parameter named slot. The loop variables sit in sibling scopes, so reuse would probably be legal, but I will name them mainSlot and suppSlot to keep the reading unambiguous and avoid any shadowing complaint.

Edge cases to keep in mind. The arrays are static readonly and never handed out, so no caller can mutate them. IsSupportSlot on an enum value outside the defined names returns true both before and after, because such a value is absent from the main list. The support loops still skip null items through AddEquipAttr's own null check, so empty slots in sets 208 and 209 still contribute nothing.

A test should pin IsSupportSlot for every EquipSlot value against the old table: false for the ten main slots, true for SUPP1 through SUPP5. It should check CollectEquipSetAttributes with one full-scale item and one support item, expecting the full value plus a tenth, both with and without includeSupport and with items placed in sets 208 and 209. It should confirm that GetEquip and SetEquip follow the change set while change mode is on and return to the given ID after EndChangeMode. Finally, it should check ExcludeSlot: with two one-hand items in WEAPON and SHIELD it returns nothing, and with a two-hand weapon it returns SHIELD.

@@ -15,6 +15,46 @@
         /// 輔助裝備屬性百分比
         /// </summary>
         public const float SupportEquipScale = 0.1f;
+        /// <summary>
+        /// 實裝套別, used by GetActual / SetActual / IsEquipped
+        /// </summary>
+        private const byte ActualSetID = 192;
+        /// <summary>
+        /// 外觀套別, used by GetVisual / SetVisual
+        /// </summary>
+        private const byte VisualSetID = 255;
+        /// <summary>
+        /// Sets whose every item is added at support scale when support is included.
+        /// </summary>
+        private static readonly byte[] SupportSetIDs = { 208, 209 };
+        /// <summary>
+        /// The ten main slots, in the order their attributes are summed.
+        /// They count in full and cannot take a support item.
+        /// </summary>
+        private static readonly EquipSlot[] MainSlots =
+        {
+            EquipSlot.WEAPON,
+            EquipSlot.SHIELD,
+            EquipSlot.ARMOR,
+            EquipSlot.HEAD,
+            EquipSlot.BOOTS,
+            EquipSlot.BACK,
+            EquipSlot.DECORATION,
+            EquipSlot.RING,
+            EquipSlot.FACE,
+            EquipSlot.SUIT,
+        };
+        /// <summary>
+        /// The five support slots, in the order their attributes are summed.
+        /// </summary>
+        private static readonly EquipSlot[] SupportSlots =
+        {
+            EquipSlot.SUPP1,
+            EquipSlot.SUPP2,
+            EquipSlot.SUPP3,
+            EquipSlot.SUPP4,
+            EquipSlot.SUPP5,
+        };
 
         #region Change
 
@@ -46,6 +86,16 @@
         public bool IsInChangeMode()
         {
             return this.m_ChangeSetID != 0;
+        }
+        /// <summary>
+        /// The set ID that GetEquip and SetEquip actually touch: the change set while change
+        /// mode is on, otherwise the given ID.
+        /// </summary>
+        /// <param name="eqpsetID">requested set</param>
+        /// <returns>set to use</returns>
+        private byte ResolveSetID(byte eqpsetID)
+        {
+            return this.m_ChangeSetID != 0 ? this.m_ChangeSetID : eqpsetID;
         }
         #endregion
         /// <summary>
@@ -116,8 +166,8 @@
             if (!_ITEM_EquipExpansion.IsEquipment(did.ItemData))
                 return false;
 
-            // Only set 192, the one GetActual and SetActual use, is checked here.
-            return IsContainIn(did, 192);
+            // Only the actual set (192), the one GetActual and SetActual use, is checked here.
+            return IsContainIn(did, ActualSetID);
         }
         /// <summary>
         /// 同時檢查指刻印紋章是否被裝備，\n
@@ -150,9 +200,7 @@
         public DB_ITEM_DATA GetEquip(byte eqpsetID, EquipSlot slot, int switchSet = -1)
         {
             // In change mode the eqpsetID argument is ignored.
-            if (this.m_ChangeSetID != 0)
-                eqpsetID = this.m_ChangeSetID;
-            return this.ItemManager.GetItemByUniqueID(GetEquipID(eqpsetID, slot, switchSet));
+            return this.ItemManager.GetItemByUniqueID(GetEquipID(this.ResolveSetID(eqpsetID), slot, switchSet));
         }
         /// <summary>
         /// 設定指定裝備欄位上的物品資料指標，
@@ -161,11 +209,9 @@
         /// <param name="did">可裝備的物品資料的指標</param>
         public void SetEquip(byte eqpsetID, EquipSlot slot, DB_ITEM_DATA did)
         {
-            if (this.m_ChangeSetID != 0)
-                eqpsetID = this.m_ChangeSetID;
             // A null item is stored as 0 to mark the slot empty. The set is created if it does not
             // exist.
-            DB_EQPSET_DATA.GetOrCreate(this.m_EqpsetList, eqpsetID)[slot] = did == null ? 0 : did.UniqID;
+            DB_EQPSET_DATA.GetOrCreate(this.m_EqpsetList, this.ResolveSetID(eqpsetID))[slot] = did == null ? 0 : did.UniqID;
         }
         #endregion
         public DB_EQPSET_DATA[] GetAllEqpset() { return this.m_EqpsetList.Values.ToArray(); }
@@ -244,11 +290,11 @@
         public DB_ITEM_DATA GetActual(EquipSlot slot, int switchSet = -1)
         {
 
-            return this.GetEquip(192, slot, switchSet);
+            return this.GetEquip(ActualSetID, slot, switchSet);
         }
         public void SetActual(EquipSlot slot, DB_ITEM_DATA did)
         {
-            this.SetEquip(192, slot, did);
+            this.SetEquip(ActualSetID, slot, did);
         }
 
         /// <summary>
@@ -258,7 +304,7 @@
         /// <returns> ptr of DB_ITEM_DATA</returns>
         public DB_ITEM_DATA GetVisual(EquipSlot slot)
         {
-            return this.GetEquip(255, slot);
+            return this.GetEquip(VisualSetID, slot);
         }
         /// <summary>
         /// 設定外觀欄位
@@ -267,7 +313,7 @@
         /// <param name="did">可裝備的物品資料的指標</param>
         public void SetVisual(EquipSlot slot, DB_ITEM_DATA did)
         {
-            this.SetEquip(255, slot, did);
+            this.SetEquip(VisualSetID, slot, did);
         }
         /// <summary>
         /// 取得所有套別的裝備uid
@@ -290,27 +336,9 @@
         /// <returns> is suppSlot </returns>
         public static bool IsSupportSlot(EquipSlot slot)
         {
-            // Any slot not listed here, SUPP5 included, falls through to the final return true.
-            switch (slot)
-            {
-                case EquipSlot.HEAD:
-                case EquipSlot.FACE:
-                case EquipSlot.WEAPON:
-                case EquipSlot.SHIELD:
-                case EquipSlot.ARMOR:
-                case EquipSlot.SUIT:
-                case EquipSlot.BACK:
-                case EquipSlot.BOOTS:
-                case EquipSlot.DECORATION:
-                case EquipSlot.RING:
-                    return false;
-                case EquipSlot.SUPP1:
-                case EquipSlot.SUPP2:
-                case EquipSlot.SUPP3:
-                case EquipSlot.SUPP4:
-                    return true;
-            }
-            return true;
+            // Only the ten main slots are refused; every other slot, SUPP1 to SUPP5 included, is
+            // accepted.
+            return Array.IndexOf(MainSlots, slot) < 0;
         }
         /// <summary>
         /// 把10個欄位裝備的總屬性算出來
@@ -356,33 +384,21 @@
             Func<EquipSlot, DB_ITEM_DATA> getEquipItem = slot => ItemManager.GetItemByUniqueID(getEquipItemId(slot));
 
             // The ten main slots count in full, and the five SUPP slots at support scale.
-            AddEquipAttr(getEquipItem(EquipSlot.WEAPON), false);
-            AddEquipAttr(getEquipItem(EquipSlot.SHIELD), false);
-            AddEquipAttr(getEquipItem(EquipSlot.ARMOR), false);
-            AddEquipAttr(getEquipItem(EquipSlot.HEAD), false);
-            AddEquipAttr(getEquipItem(EquipSlot.BOOTS), false);
-            AddEquipAttr(getEquipItem(EquipSlot.BACK), false);
-            AddEquipAttr(getEquipItem(EquipSlot.DECORATION), false);
-            AddEquipAttr(getEquipItem(EquipSlot.RING), false);
-            AddEquipAttr(getEquipItem(EquipSlot.FACE), false);
-            AddEquipAttr(getEquipItem(EquipSlot.SUIT), false);
-            AddEquipAttr(getEquipItem(EquipSlot.SUPP1), true);
-            AddEquipAttr(getEquipItem(EquipSlot.SUPP2), true);
-            AddEquipAttr(getEquipItem(EquipSlot.SUPP3), true);
-            AddEquipAttr(getEquipItem(EquipSlot.SUPP4), true);
-            AddEquipAttr(getEquipItem(EquipSlot.SUPP5), true);
-            
+            foreach (var mainSlot in MainSlots)
+                AddEquipAttr(getEquipItem(mainSlot), false);
+            foreach (var suppSlot in SupportSlots)
+                AddEquipAttr(getEquipItem(suppSlot), true);
+
             if (includeSupport)
             {
                 // Every item in sets 208 and 209 is added as well, independent of setData.
                 // GetSuppEquips creates those sets if they are missing.
-                foreach (var item in GetSuppEquips(208))
+                foreach (var suppSetID in SupportSetIDs)
                 {
-                    AddEquipAttr(item, true);
-                }
-                foreach (var item in GetSuppEquips(209))
-                {
-                    AddEquipAttr(item, true);
+                    foreach (var item in GetSuppEquips(suppSetID))
+                    {
+                        AddEquipAttr(item, true);
+                    }
                 }
             }
 
@@ -442,17 +458,16 @@
 
             // Only WEAPON and SHIELD conflict with each other. Every other slot returns an empty
             // array.
-            switch (useSlot)
-            {
-                case EquipSlot.WEAPON:
-                    if (this.IsSlotExcludeByType(setID, srcItem, EquipSlot.SHIELD))
-                        resSlot.Add(EquipSlot.SHIELD);
-                    break;
-                case EquipSlot.SHIELD:
-                    if (this.IsSlotExcludeByType(setID, srcItem, EquipSlot.WEAPON))
-                        resSlot.Add(EquipSlot.WEAPON);
-                    break;
-            }
+            EquipSlot otherSlot;
+            if (useSlot == EquipSlot.WEAPON)
+                otherSlot = EquipSlot.SHIELD;
+            else if (useSlot == EquipSlot.SHIELD)
+                otherSlot = EquipSlot.WEAPON;
+            else
+                return resSlot.ToArray();
+
+            if (this.IsSlotExcludeByType(setID, srcItem, otherSlot))
+                resSlot.Add(otherSlot);
 
 
             return resSlot.ToArray();
